The label shown when a supply entry is about to be deleted does not identify the entry well enough. Two entries of the same day for the same customer read the same, and the label fails outright when the customer cannot be found. Please rework it so that it also ends with the entry's gross amount when there is one, leaves out anything that has no text together with its separator, and still works for an unknown customer. The rule for what counts as an output entry, now spelled out separately for label, kind rights and visibility, should exist once, with rights and visibility unchanged.

DeleteLabel is what a user has to go on when asked to confirm a deletion; SupplyEntryDeleteManager simply returns it as its text. So the question I ask of it is whether it lets someone tell one entry from another, and whether it always produces something. At the moment it falls short on both counts.

The getter starts from the entry date, adds the description if the entry is an output entry and the description is not empty, and adds the name of the third if ThirdId is filled. That is all. For an output entry without a description the label is just a date and a name, and for any other kind the description is never used. Several entries on one day for one customer therefore come out identical, exactly when the user needs to pick the right one.

The data that would separate them is already at hand. SupplyEntryKindRightType reads GrossAmount and DiscountAmount from the same SupplyEntryDescription the label reads, so the gross amount costs no additional lookup in this code. I take the gross amount only. A discount figure next to it would need a caption to be understood, a caption would need a translated text, and a bare second number would confuse more than it helps.

The second weakness is in the last step of the third lookup. The farm is checked against null before its FarmGroupId is read, but the result of GetEntity for the third is dereferenced straight away for its Name. The farm check suggests that these providers probably return null for an unknown id, and the query before it asks for customers only, so a third outside that set is conceivable. If null comes back, the label throws and the deletion cannot even be presented. Leaving the name out is the sensible answer, because the date and amount still identify the entry.

Take an output entry dated 5 March 2024 with no description, a third named Customer A and a gross amount of 1250.5, under US English formatting. The present lines give "3/5/2024 - Customer A". The new lines give "3/5/2024 - Customer A - 1,250.50". A second entry of that day for 80 reads "3/5/2024 - Customer A" today as well, and becomes "3/5/2024 - Customer A - 80.00", so the two can finally be told apart.

Now take the same entry for 80 with a ThirdId for which the provider returns null. The present code reaches the Name access and throws a NullReferenceException. The new code gets null from FindThirdName, adds nothing for it, and returns "3/5/2024 - 80.00".

For the construction I move away from rebuilding the string at each step. Each interpolation today carries its own " - ", so every optional piece must decide for itself whether a separator belongs there. Collecting the pieces in a list and joining them puts that decision in a single spot: AddDeleteLabelPart ignores an empty text, and string.Join only places separators between pieces that exist. It also settles a small flaw, since a third found with an empty name currently leaves a dangling separator at the end of the label.

The third lookup moves out of the getter into FindThirdName, and the farm group into FindFarmGroupId, so the getter reads as the list of what a label contains. I keep the order of work: farm first, then the filtered GetEntities, then GetEntity. The result of GetEntities is ignored today, which makes the call look superfluous, but it probably loads the data that GetEntity then answers from. Dropping it could turn known customers into unknown ones, so it stays, with a short comment saying that the query comes first. I do fetch the provider once instead of twice; that rests on InstanceFor handing back the same instance, which the present code probably relies on already.

The kind rule is the other half. DeleteLabel compares the nullable SupplyEntryKind directly with OutputSupplyEntry, while the rights and visibility getters first test HasValue and then compare Value in a nested condition. These mean the same thing, because comparing an empty nullable with a number gives false. Written three times in two shapes, though, they invite a later change to reach one and miss another. A private IsOutputSupplyEntry with the short form serves all three.

With that, SupplyEntryKindRightType becomes one condition: an output entry that already has a discount amount or a gross amount is ReadOnly, everything else is ReadWrite. The old nesting had three exits, two of which returned ReadWrite. An empty kind, a different kind, and an output entry with neither amount all still end up at ReadWrite. I put the amount test in HasTotalAmount so that the condition reads as the rule itself. SupplyEntryKindVisibility reduces to Visible for an output entry and Collapsed otherwise, which again covers the empty kind as before.

Both new properties are private and carry no DependOn. The attributes on the public getters name paths on the entity and remain as they are, so the bindings keep being refreshed by the same paths. Making IsOutputSupplyEntry public and letting others depend on it would be possible, but it would alter the notification chain for no gain here, and nobody outside the class needs it.

Formatting deserves some care. The amount uses the current culture, like the date, with two decimals, so a German user sees a decimal comma. An entry whose gross amount is zero shows "0.00", because zero is a value and differs from no amount at all. Amounts that differ only beyond the second decimal still look alike, which I accept for a label. I assume the amount is an ordinary numeric type, which its use as a total makes very likely, and the N2 format suits any of those.

The label is the only outcome that changes for callers. SupplyEntryDeleteManager still gets a string from the same property; the date, description and name keep their order, and the amount comes last, so anyone used to the present text finds the same beginning. If some code elsewhere compared the label with a fixed text it would notice the amount, but that is improbable for a display string and worth only a quick search.

A test should pin the label for an output entry with all four pieces, for one without a gross amount, where the text must equal today's, and for a third that the provider does not know. It should also cover a description on an entry of another kind, which must stay out of the label. For the rights, I would check an empty kind and an output entry with no amounts, each giving ReadWrite, then an output entry with only DiscountAmount and one with only GrossAmount, each giving ReadOnly. Visibility needs just the empty, output and other kinds.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Transactions;
@@ -36,11 +37,21 @@
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityListProperty<SupplyEntry, SupplyEntryView, ItemSupplyEntry, ItemSupplyEntryView> ItemSupplyEntriesProperty = new EntityListProperty<SupplyEntry, SupplyEntryView, ItemSupplyEntry, ItemSupplyEntryView>("ItemSupplyEntries");
 
+        private const string DeleteLabelSeparator = " - ";
+
         static SupplyEntryView()
         {
             ItemSupplyEntriesProperty.DeleteItems += ItemSupplyEntriesProperty_DeleteItems;
         }
 
+        private static void AddDeleteLabelPart(ICollection<string> parts, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(text);
+            }
+        }
+
         private static void ItemSupplyEntriesProperty_DeleteItems(object sender, DeleteItemsEventArgs<ItemSupplyEntryView> e)
         {
             SupplyEntryComputeHelper.ComputeTotalAmount((SupplyEntryView)e.DeleteItems[0].ParentView);
@@ -50,32 +61,25 @@
         {
             get
             {
-                var label = string.Format(CultureInfo.CurrentCulture, "{0:d}", SupplyEntryDescription.EntryDate);
-                if (SupplyEntryDescription.SupplyEntryKind == (int)SupplyEntryKind.OutputSupplyEntry && !string.IsNullOrEmpty(SupplyEntryDescription.Description))
-                {
-                    label = $"{label} - {SupplyEntryDescription.Description}";
+                var parts = new List<string>();
+                AddDeleteLabelPart(parts, string.Format(CultureInfo.CurrentCulture, "{0:d}", SupplyEntryDescription.EntryDate));
+
+                if (IsOutputSupplyEntry)
+                {
+                    AddDeleteLabelPart(parts, SupplyEntryDescription.Description);
                 }
 
                 if (!SupplyEntryDescription.ThirdId.IsNullOrEmpty())
                 {
-                    System.Guid farmGroupId = System.Guid.Empty;
-                    var farm = Module.InstanceFor<LookupFarmDataProvider>().GetEntity(SupplyEntryDescription.FarmId);
-                    if (farm != null)
-                    {
-                        farmGroupId = farm.FarmGroupId;
-                    }
-
-                    BusinessResult result;
-                    Lanlavik.PV.Common.Third.ExternalThird.LookupExternalThirdFilter externalThirdFilter = new Lanlavik.PV.Common.Third.ExternalThird.LookupExternalThirdFilter()
-                    {
-                        FarmGroupId = farmGroupId,
-                        ThirdKinds = ThirdKinds.Customer
-                    };
-                    Module.InstanceFor<LookupExternalThirdDataProvider>().GetEntities(externalThirdFilter, out result);
-                    label = $"{label} - {Module.InstanceFor<LookupExternalThirdDataProvider>().GetEntity(SupplyEntryDescription.ThirdId.Value).Name}";
-                }
-
-                return label;
+                    AddDeleteLabelPart(parts, FindThirdName(SupplyEntryDescription.ThirdId.Value));
+                }
+
+                if (SupplyEntryDescription.GrossAmount.HasValue)
+                {
+                    AddDeleteLabelPart(parts, string.Format(CultureInfo.CurrentCulture, "{0:N2}", SupplyEntryDescription.GrossAmount.Value));
+                }
+
+                return string.Join(DeleteLabelSeparator, parts);
             }
         }
 
@@ -85,19 +89,9 @@
         {
             get
             {
-                if (SupplyEntryDescription.SupplyEntryKind.HasValue)
-                {
-                    if (SupplyEntryDescription.SupplyEntryKind.Value == (int)SupplyEntryKind.OutputSupplyEntry)
-                    {
-                        if (SupplyEntryDescription.DiscountAmount.HasValue || SupplyEntryDescription.GrossAmount.HasValue)
-                        {
-                            return Lanlavik.Rights.RightType.ReadOnly;
-                        }
-                        else
-                        {
-                            return Lanlavik.Rights.RightType.ReadWrite;
-                        }
-                    }
+                if (IsOutputSupplyEntry && HasTotalAmount)
+                {
+                    return Lanlavik.Rights.RightType.ReadOnly;
                 }
 
                 return Lanlavik.Rights.RightType.ReadWrite;
@@ -109,20 +103,28 @@
         {
             get
             {
-                if (SupplyEntryDescription.SupplyEntryKind.HasValue)
-                {
-                    if (SupplyEntryDescription.SupplyEntryKind.Value == (int)SupplyEntryKind.OutputSupplyEntry)
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-
-                return Visibility.Collapsed;
+                return IsOutputSupplyEntry ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
         public bool LockComputeTotalAmount { get; internal set; }
 
+        private bool IsOutputSupplyEntry
+        {
+            get
+            {
+                return SupplyEntryDescription.SupplyEntryKind == (int)SupplyEntryKind.OutputSupplyEntry;
+            }
+        }
+
+        private bool HasTotalAmount
+        {
+            get
+            {
+                return SupplyEntryDescription.DiscountAmount.HasValue || SupplyEntryDescription.GrossAmount.HasValue;
+            }
+        }
+
         public SupplyEntryInfoLevel CalculateSupplyEntryInfoLevel()
         {
             SupplyEntryInfoLevel infoLevel = SupplyEntryInfoLevel.None;
@@ -138,6 +140,29 @@
             }
 
             return infoLevel;
+        }
+
+        private string FindThirdName(System.Guid thirdId)
+        {
+            Lanlavik.PV.Common.Third.ExternalThird.LookupExternalThirdFilter externalThirdFilter = new Lanlavik.PV.Common.Third.ExternalThird.LookupExternalThirdFilter()
+            {
+                FarmGroupId = FindFarmGroupId(),
+                ThirdKinds = ThirdKinds.Customer
+            };
+
+            // Query the customers of the farm group before asking for the single third.
+            BusinessResult result;
+            var thirdProvider = Module.InstanceFor<LookupExternalThirdDataProvider>();
+            thirdProvider.GetEntities(externalThirdFilter, out result);
+
+            var third = thirdProvider.GetEntity(thirdId);
+            return third != null ? third.Name : null;
+        }
+
+        private System.Guid FindFarmGroupId()
+        {
+            var farm = Module.InstanceFor<LookupFarmDataProvider>().GetEntity(SupplyEntryDescription.FarmId);
+            return farm != null ? farm.FarmGroupId : System.Guid.Empty;
         }
 
         public void InitItemSupplyEntries()
